When a day's machine usage fails to load, the user often cannot tell why. An unselected activity and one from another location share one message, a missing date surfaces as a raw framework error, and an empty database column gives a cast error naming neither record nor field. Rows read before the failure can stay behind, looking like a full day. Deleting a row without a valid ID does nothing and says nothing, and a failed delete loses the selection. Each failure should say what is wrong and leave the window in an honest state.

I start with the check at the top of the load. It joins two conditions, `Machine.ID == 0` and `Machine.Location != Settings.Location`, and answers both with one sentence saying that the activity is not selected or does not belong to the location. The code knows which of the two is true at that moment and throws the knowledge away. The user has to work it out again from the screen.

The same check says nothing about the date. The query parameter takes `Date.Date!.Value`, and the exclamation mark only silences the compiler. With a machine chosen and no date, that expression throws an `InvalidOperationException` whose text is "Nullable object must have a value." This reaches the user through the same catch as every other failure, and it does not mention a date at all.

I therefore want three separate checks in sequence: no activity, wrong location, no date. The order matters a little. A machine with ID 0 probably has no meaningful location either, so the selection has to be tested first, or the user is told about a location for something never picked. The date comes last, because it only makes sense once the activity is acceptable. All three stay before `GetConnectionAsync`, so a load that cannot succeed does not open a connection.

The second weakness is in how rows are turned into `MachineUse` objects. Every column is a bare cast from `Row[...]`, and the comment there admits that a NULL ends the whole load. That is a defensible rule, but the resulting message is poor. Take a row with ID 41, production order name PO-7 and a NULL in `FNAME`. Today the user gets an `InvalidCastException` along the lines of "Unable to cast object of type 'System.DBNull' to type 'System.String'", with no hint of which record or which field.

With the new reading function the same row gives "Activity Usage can not be read !", then "Record : 41", "Production Order : PO-7" and "Foreman is missing." on their own lines. Someone can act on that. The production order is included only when it is present, since it may itself be the missing value, and the record ID is appended as it stands, so building the message cannot fail on a second NULL.

I consider substituting blanks and zeros for NULLs instead, and I reject it. An empty foreman might be harmless, but a quantity shown as 0 is a false statement about production, and a NULL `STOP` turned into 0 would be read as a machine still running, with `StopMinute` 1440. I also consider skipping the bad row and keeping the others, but then the day looks complete when it is not. Refusing the load stays the rule; only the explanation changes.

The function tests with `is T`, which accepts the same boxed values the casts accept here: an `int` for `START`, a `decimal` for `QUANTITY`, a `string` for `REASON`. Rows that load today therefore still load with the same values. A row with `STOP` equal to 0 still gets an empty `Stop` text and 1440 as its `StopMinute`. A value of the wrong type, say a `long` in `STOP`, gets its own wording with the type name, because calling it missing would mislead whoever looks into it.

`START` and `STOP` are each read several times in the initializer, so I read them once into locals ahead of it. This keeps the long conditional lines readable. It has one small effect: if a row lacks both its start and its foreman, the start is the one reported. Only the first problem in a row is named, which I accept, since the old casts also stop at the first failure.

Then there is what a failure leaves behind. Rows go into `this.Usage` one at a time, so if the third of five rows is bad, two entries are already in the list when the catch runs. The catch sets `Done` to false and shows the error but does not touch the list. The window can then present two records as though they were the day. I clear both `this.Usage` and `this.UseLine.Slots` in the catch, before the message appears, so the same case ends with none. The list has to be emptied in place, not replaced, because the grid is probably built over that very instance.

For creating a record, the condition tests only `IsValid()` and the machine. The dialog is probably pre-filled with the shown date, so without one the user would get the raw nullable error, and then another from the reload that the comment says comes at the end. I add `Date.Date.HasValue` to the condition and show nothing at that point. The reload already runs in that case and now says "Date is not selected !", so the user sees one clear message instead of two obscure ones. The summary comment has to say this, or the silent condition looks like an oversight.

Deleting has two gaps. The first is that `Use.Id > 0` sits in the same condition as the confirmation prompt, so a row with ID 0 gives no prompt and no error: the button appears dead. I separate the two, and report `ErrorStrings.DataReadError` for an ID of 0 or less. For ID 41 the prompt is the same as now, and declining it still deletes nothing.

The second gap is that `this.MUsageId` is set to 0 before the connection is even opened, on the assumption that the record will be gone. If the connection or `ExecuteNonQuery` throws, the record still exists but the window has forgotten it, so the reload has nothing to reselect. I store `Use.Id` first and set it to 0 only once `ExecuteNonQuery` has returned. With ID 41, a failed delete leaves 41 remembered, where today it leaves 0; a successful one leaves 0 as before. Setting it in the catch would also work, but this order states the assumption where it becomes true.

Callers are not affected. The menu commands create the window with an owner and call `ShowDialog`, and neither that nor the signature of `ReadDataAsync` changes. The new reading function is private and static. The field labels passed to it are meant to match the grid's column headings, which still has to be checked against the column setup so that the user recognises the words.

A test should pin down the three precondition messages separately, including that ID 0 wins over a wrong location. It should feed a table with a good row followed by one with a NULL foreman and expect the record ID, the order and the field in the message, an empty list and a false result. A running record with `STOP` 0 should still map to 1440. For deletion, a failing procedure call should leave the ID remembered and a successful one should clear it, while a row with ID 0 should produce the read error without a prompt.

@@ -192,6 +192,30 @@
             ReadDataAsync();
         }
 
+        /// <summary>
+        /// Reads one column of a usage row. A value that is NULL or of another type is reported with
+        /// the record it belongs to and the field's name in the grid, because a bare cast error
+        /// tells the user neither.
+        /// </summary>
+        private static T ReadField<T>(DataRow Row, string Column, string Field)
+        {
+            if (Row[Column] is T Value)
+                return Value;
+
+            string Text = "Activity Usage can not be read !\nRecord : " + Row["ID"];
+
+            // The production order may be the missing value itself, so it is added only when known.
+            if (!Row.IsNull("PONAME"))
+                Text += "\nProduction Order : " + Row["PONAME"];
+
+            if (Row.IsNull(Column))
+                Text += "\n" + Field + " is missing.";
+            else
+                Text += "\n" + Field + " has an unexpected type : " + Row[Column].GetType().Name;
+
+            throw new DorlenoException(Text);
+        }
+
         public async Task<bool> ReadDataAsync()
         {
             bool Done = false;
@@ -213,9 +237,16 @@
 
                     StartWait();
 
-                    // The exception is caught below and shown, and Done stays false.
-                    if (Machine.ID == 0 || Machine.Location != Settings.Location)
-                        throw new DorlenoException("Activity is not selected or\nit does not belong to Location " + Settings.Global.LocationName + " !");
+                    // Each failed check has its own message. The exception is caught below and
+                    // shown, and Done stays false.
+                    if (Machine.ID == 0)
+                        throw new DorlenoException("Activity is not selected !");
+
+                    if (Machine.Location != Settings.Location)
+                        throw new DorlenoException("Activity does not belong to Location " + Settings.Global.LocationName + " !");
+
+                    if (!Date.Date.HasValue)
+                        throw new DorlenoException("Date is not selected !");
 
                     Connection = await ConnectionString.GetConnectionAsync();
 
@@ -241,22 +272,25 @@
                         // A STOP of 0 or less counts as still running, with empty Stop text and
                         // StopMinute 1440, the end of the day. Records that start on an earlier
                         // day get StartMinute 0, so one started yesterday and still running spans
-                        // 0 to 1440. A NULL in any cast column throws and ends the whole load in
-                        // the catch.
+                        // 0 to 1440. A NULL in any column read here makes ReadField throw, which
+                        // ends the whole load in the catch.
+                        int StartMoment = ReadField<int>(Row, "START", "Start");
+                        int StopMoment = ReadField<int>(Row, "STOP", "Stop");
+
                         this.Usage.Add(
                             new MachineUse
                             {
-                                Id = (int)Row["ID"],
-                                ProductionOrder = (string)Row["PONAME"],
-                                Foreman = (string)Row["FNAME"],
-                                Start = ((int)Row["START"]).MomentToDate().ToString(Settings.Global.DateTimeFormatString),
-                                Stop = (int)Row["STOP"] <= 0 ? "" : ((int)Row["STOP"])!.MomentToDate().ToString(Settings.Global.DateTimeFormatString),
-                                IQuantity = (decimal)Row["IQUANTITY"],
-                                Quantity = (decimal)Row["QUANTITY"],
-                                StartMinute = ((int)Row["START"]).MomentToDate().GetJustDate() == Date.Date!.Value.GetJustDate() ? ((int)Row["START"]).MomentToDate().TimeToMinutes() : 0,
-                                StopMinute = (int)Row["STOP"] <= 0 ? 1440 : ((int)Row["STOP"])!.MomentToDate().GetJustDate() == Date.Date!.Value.GetJustDate() ? ((int)Row["STOP"]).MomentToDate().TimeToMinutes() : 1440,
+                                Id = ReadField<int>(Row, "ID", "ID"),
+                                ProductionOrder = ReadField<string>(Row, "PONAME", "Production Order"),
+                                Foreman = ReadField<string>(Row, "FNAME", "Foreman"),
+                                Start = StartMoment.MomentToDate().ToString(Settings.Global.DateTimeFormatString),
+                                Stop = StopMoment <= 0 ? "" : StopMoment.MomentToDate().ToString(Settings.Global.DateTimeFormatString),
+                                IQuantity = ReadField<decimal>(Row, "IQUANTITY", "Input"),
+                                Quantity = ReadField<decimal>(Row, "QUANTITY", "Output"),
+                                StartMinute = StartMoment.MomentToDate().GetJustDate() == Date.Date!.Value.GetJustDate() ? StartMoment.MomentToDate().TimeToMinutes() : 0,
+                                StopMinute = StopMoment <= 0 ? 1440 : StopMoment.MomentToDate().GetJustDate() == Date.Date!.Value.GetJustDate() ? StopMoment.MomentToDate().TimeToMinutes() : 1440,
                                 Color = AllColors.GetRandomColorString(),
-                                Reason = (string)Row["REASON"]
+                                Reason = ReadField<string>(Row, "REASON", "Reason")
                             }
                         );
 
@@ -283,6 +317,11 @@
                 {
                     Done = false;
 
+                    // Rows read before the failure are dropped, so that part of a day is never
+                    // shown as if it were the whole day.
+                    this.Usage.Clear();
+                    this.UseLine.Slots.Clear();
+
                     ExceptionMessage.ShowError(Ex, this.Title);
                 }
                 finally
@@ -332,12 +371,12 @@
             return Done;
         }
         /// <summary>
-        /// Creating a record needs a machine. Focus is restored by the ReadDataAsync call at the
-        /// end.
+        /// Creating a record needs a machine and a date. When either is missing no dialog opens, and
+        /// the ReadDataAsync call at the end reports which one. That call also restores focus.
         /// </summary>
         private void New_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() && Machine.ID > 0)
+            if (this.IsValid() && Machine.ID > 0 && Date.Date.HasValue)
             {
                 try
                 {
@@ -427,17 +466,20 @@
             {
                 MachineUse Use = (MachineUse)MUseGrid.GetCurrentDataObject();
 
+                // An Id of 0 or less is a read error, so it is reported rather than ignored.
+                if (Use.Id <= 0)
+                    ExceptionMessage.ShowError(new DorlenoException(ErrorStrings.DataReadError), "Delete Activity Usage");
                 // The prompt shows the production order and the start and stop times, so the user
                 // can confirm the right row.
-                if (Use.Id > 0 && AlertBox.MessageBoxEx("Delete\nProduction Order : " + Use.ProductionOrder + "\n" + Use.Start + " - " + Use.Stop + "\nActivity Usage ?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                else if (AlertBox.MessageBoxEx("Delete\nProduction Order : " + Use.ProductionOrder + "\n" + Use.Start + " - " + Use.Stop + "\nActivity Usage ?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     SqlConnection? Connection = null;
 
                     try
                     {
-                        // Cleared because the deleted record will not come back, so there is
-                        // nothing to reselect.
-                        this.MUsageId = 0;
+                        // Remembered first, so a failed delete still reselects the record after
+                        // the reload.
+                        this.MUsageId = Use.Id;
 
                         // The connection and the delete run synchronously on the UI thread.
                         Connection = ConnectionString.GetConnection();
@@ -452,6 +494,10 @@
                         Command.Parameters.AddWithValue("@ID", Use.Id);
 
                         Command.ExecuteNonQuery();
+
+                        // Cleared only now, because the deleted record will not come back and there
+                        // is nothing to reselect.
+                        this.MUsageId = 0;
                     }
                     catch (Exception Ex)
                     {
